A client of the time service learns that its session is gone through two different operation results, one for ended and one for timed out, and must know to treat both alike. Clients need one shared answer to whether a result means they must begin a new session, so that neither case gets forgotten.

OpResult keeps SessionEnded apart from the value for a session that has ended due to inactivity. The distinction is useful for telling a user what happened, but for a client the consequence is the same: the session ID it holds is dead, and repeating the call with it leads nowhere. Nothing in these lines states that rule, so each client has to work it out from two separate comments. TimeSettingsControl passes a stored _sessionId to calls such as GetConfiguration and CommitConfiguration and keeps the returned result, so it is the sort of client that needs this answer.

I want the rule to sit beside the enum, as a small static class with a single question, RequiresNewSession. Folding the two values into one would lose information and break code that names either. A new member on IMileRiaService would force MileRiaService to implement it, and would probably cost a remote call for something the client can decide from a value it already holds. I keep it an ordinary static method rather than an extension method, because extension methods depend on the language version and target framework, which I would have to check first.

The method returns true for exactly the two session values and false for everything else, including a number cast to OpResult that matches no member. False therefore does not mean the call succeeded, only that a fresh session is not the remedy, and the returns comment has to say so. The comment on the inactivity value should also point to the method, since that is where a client author looks when the result turns up.

Today a client holding OpResult.SessionTimedOut that compares only with SessionEnded gets false and keeps using a dead ID; RequiresNewSession gives true for both. For OpResult.Success it gives false. A test should go through every member of the enum and expect true for those two alone, so that a value added later has to be considered on purpose. The enum members and their order stay as they are, so existing callers get what they get now.

@@ -139,6 +139,7 @@
         SessionEnded,
         /// <summary>
         /// The specified session has ended due to inactivity.
+        /// As with <see cref="SessionEnded"/>, a new session is required; see <see cref="OpResultHelper.RequiresNewSession"/>.
         /// During the session period, no public method on the <see cref="IMileRiaService"/> interface has been called.
         /// To retain existing sessions you should frequently call <see cref="IMileRiaService.Ping"/> or <see cref="IMileRiaService.GetTimeServiceStatus"/>.<br />
         /// This operation result might be seen when pinging the service or while calling any other method.
@@ -154,6 +155,24 @@
         /// Shutdown of all remoting operations has been started, the service is going to be stopped.
         /// </summary>
         ShutdownPending
+    }
+    #endregion
+
+    #region OpResultHelper
+    /// <summary>
+    /// Interprets <see cref="OpResult"/> values for clients of the <see cref="IMileRiaService"/> interface.
+    /// </summary>
+    public static class OpResultHelper {
+        /// <summary>
+        /// Checks whether a client has to begin a new session before it can repeat its call.
+        /// </summary>
+        /// <param name="result">The result that has been returned by the service.</param>
+        /// <returns>true if the session has ended or timed out; otherwise false, which does not imply that the operation succeeded.</returns>
+        /// <seealso cref="IMileRiaService.BeginSession"/>
+        public static bool RequiresNewSession(OpResult result) {
+            return result == OpResult.SessionEnded
+                || result == OpResult.SessionTimedOut;
+        }
     }
     #endregion
 
